The edit history of a PDF can only live under the store root it was created in. There is no supported way to take it to another machine or keep a copy: someone has to copy the journal and its snapshots by hand, and nothing checks the result. We want a history to be saved as one self-contained ZIP file and loaded back later. Loading must verify every version, respect the existing size limits and leave nothing behind when it fails. It may extend a history already present, but never replace one that has diverged. Existing histories and callers must keep working unchanged.

The store already has everything a portable history needs. The header describes a folder holding a journal and snapshots named by their own hash, and says that reading a snapshot re-hashes it. What is missing is a way in or out other than Open, Read, ReadVersion and Commit. A hand copy of the folder can miss a snapshot or catch the journal at a different moment, and the gap only shows up when someone later reads that version or commits another edit.

I want two operations on this class: one that writes a history to a stream, and one that reads it back for a given document. ZIP is the obvious container, since System.IO.Compression is already imported at the top of the file and nothing new has to be pulled in. I keep the entry names the same as on disk, journal.json and a snapshots path per hash, so the archive is simply the folder in another shape and no new format has to be described. The stored files themselves do not change.

Export reads the journal bytes once and takes the list of versions from those same bytes. That gives a consistent picture even if a commit replaces the journal meanwhile, because the versions named in the older journal are still the ones being copied. The order of entries matters. Disposing a ZipArchive in create mode finishes the archive even when an exception is passing through, so a cancelled export can still look like a valid ZIP. I therefore write the journal last. A file from an interrupted export has no journal entry, and the import refuses it straight away.

Import needs to check a journal that is not on disk yet. Today LoadState does both jobs: it reads the file, then decodes strictly, checks the required keys, validates and compares the fingerprint with the hash. I split the second half into ParseJournal, which takes bytes and the expected hash, and LoadState keeps the reading and the digest. The imported journal then passes exactly the same checks as a stored one. The order of steps in LoadState stays as it is, so its exceptions do too. A journal that belongs to a different PDF fails the fingerprint comparison with the message already in use.

The harder question is what to do when the target already has a history. Refusing outright would be simple but nearly useless. Open writes an empty journal on first use, so anyone who opens the PDF before importing would be locked out. Overwriting is worse, because it throws away edits. Commit already has the right idea: the next state must begin with every prior event unchanged when encoded. Import can use the same rule without the requirement that the revision goes up by exactly one.

So I move the page count comparison and the event prefix comparison out of Commit into a small Continues check and call it from both places. Suppose the stored history has three events and the archive has five, the first three identical. Take(3) on the archive gives the same three encoded strings, so the import goes ahead and the journal gains two events. If the archive has only two events, Take(3) yields two items, the sequences differ in length and the import is refused. An older backup can therefore never roll back newer work. An empty history is a prefix of anything with the same page count.

Commit itself decides as before. With a prior draft at revision 3, a next draft at revision 4 that starts with the same events passes, and one at revision 5 is rejected with the same IOException. The five reasons for rejection still lead to one throw, so moving two of them into a helper makes no difference that a caller can observe.

Capacity needs a wider input. At present it takes one optional byte array and counts it for the current version, while every other version must already be a file on disk. During an import, potentially none of them are. I replace the array with a function that gives the size of a version which is about to arrive, or null when the file on disk should be measured. Commit answers only for the current fingerprint, with the length of the bytes it was given, which reproduces the present sum. Import answers for every version with the length recorded in the archive.

Take an archive naming 40 versions of 60 MiB each. The running total is 2040 MiB after 34 of them and 2100 MiB after the 35th, which is over the 2 GiB limit, so the existing message about the limit is thrown. This happens before any directory or snapshot is created. The present Capacity could not answer this at all: it would stop at the first version without a file and report it as missing. Looking up every entry for its length also finds an absent version at this early point.

The recorded length is only a statement by the archive, so it has to hold when the data is read. Reading an entry allocates that many bytes, fills them exactly and then requires the end of the stream. A shorter entry fails in ReadExactly and a longer one fails the final check, so the total that Capacity worked with is the real total. Entries are read one at a time, which keeps at most a few snapshots in memory instead of the whole history.

Storing goes through SaveAsset, which compares the bytes with the hash and returns true only if it wrote the file. A version that is already present is verified and left alone. Import collects the hashes it wrote itself, and on any failure deletes just those, the way Commit does for its single snapshot. The journal is written last, after a second look at the stored digest, or at its continued absence. Until that final step the old history remains the one that readers see. Empty directories may remain after a failure, but they mean nothing without a journal.

I considered having the import return nothing and leaving the caller to call Read. Returning a session fits better, since Commit does so and the caller will want to show the current version immediately. The digest in that session is the hash of the archive's journal bytes, and those exact bytes are what gets stored, so a following Commit compares equal. Encoding the draft again could produce different bytes for no benefit.

Open, Read and Commit keep their signatures, so the editor code that calls them on its drafts field compiles as it does now. Import takes a lease in the same form as Commit, and the editor probably obtains it through the same BeginWork call. Commands in the user interface for the two operations are separate work. Damaged JSON in an archive surfaces as the parser's own exception, just as it does for a damaged journal on disk, and whoever adds those commands should expect that.

Tests should pin a round trip into an empty store, with equal journal bytes and every version readable. They should also cover an import over a freshly opened document, over a history that is a prefix, over one that is longer, and over one that diverges in a single event, where the last two must leave the stored journal untouched. Further cases are an archive lacking one snapshot, one with a changed snapshot, and one belonging to another PDF. After each failure the snapshots folder should hold only what it held before. Finally, a cancelled export must produce a file that import rejects.

@@ -4,7 +4,9 @@
  * its own hash. Open creates the journal and the original's snapshot on first use, or returns the
  * existing session. Commit checks that the journal digest still matches the one the caller read,
  * stores the new snapshot, then atomically replaces the journal. Every path is checked for links
- * before use, and reading a snapshot re-hashes it so a changed file is rejected.
+ * before use, and reading a snapshot re-hashes it so a changed file is rejected. Export writes one
+ * history as a self-contained ZIP archive; Import verifies such an archive and stores it, but only
+ * where no history exists yet or where the archive continues the existing one.
  */
 using JalriZa.Core;
 using System.IO.Compression;
@@ -40,7 +42,12 @@
     if (file.LinkTarget != null || new DirectoryInfo(path).LinkTarget != null ||
       ((File.Exists(path) || Directory.Exists(path)) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0))
       throw new IOException("PDF編輯資料不可使用連結。"); }
-  string Journal(string hash) { var path=Path.Combine(Folder(hash),"journal.json");NoLink(path);return path; }
+  /// <summary>
+  /// Names used inside an exported archive match the layout of the history folder on disk.
+  /// </summary>
+  const string JournalName = "journal.json";
+  static string SnapshotName(string hash)=>"snapshots/"+hash+".pdf";
+  string Journal(string hash) { var path=Path.Combine(Folder(hash),JournalName);NoLink(path);return path; }
   /// <summary>
   /// The version hash is validated separately from the original's hash, which Folder checks.
   /// </summary>
@@ -84,17 +91,23 @@
     var path=Asset(original,hash);if(File.Exists(path)){ReadAsset(original,hash);return false;}
     PrivateDirectory(Path.GetDirectoryName(path)!);AtomicWrite(path,bytes,false);ReadAsset(original,hash);return true;}
   (PdfContentDraft Draft,string? JournalDigest)LoadState(string hash){
+    var bytes=ReadFile(Journal(hash),JournalLimit);
+    // The digest is the hash of the exact journal bytes, and Commit and Import compare it to
+    // detect writes from another session.
+    return(ParseJournal(bytes,hash),Recovery.Hash(bytes));}
+  /// <summary>
+  /// Decodes and validates journal bytes from disk or from an archive; hash is the original's.
+  /// </summary>
+  static PdfContentDraft ParseJournal(byte[] bytes,string hash){
     // Decoding with throwOnInvalid true rejects malformed UTF-8 instead of substituting
     // characters.
-    var bytes=ReadFile(Journal(hash),JournalLimit);var text=new System.Text.UTF8Encoding(false,true).GetString(bytes);
+    var text=new System.Text.UTF8Encoding(false,true).GetString(bytes);
     using var json=System.Text.Json.JsonDocument.Parse(text);
     // Required keys are checked on the raw JSON, so a missing field fails here before decoding.
     if(json.RootElement.ValueKind!=System.Text.Json.JsonValueKind.Object||new[]{"version","fingerprint","pageCount","events"}.Any(k=>!json.RootElement.TryGetProperty(k,out _)))
       throw new InvalidDataException("PDF編輯紀錄缺少必要欄位。");
     var draft=Json.Decode<PdfContentDraft>(text);draft.Validate();if(draft.Fingerprint!=hash)throw new InvalidDataException("PDF編輯紀錄與原件不符。");
-    // The digest is the hash of the exact journal bytes, and Commit compares it to detect writes
-    // from another session.
-    return(draft,Recovery.Hash(bytes));}
+    return draft;}
   public PdfContentDraftSession Read(string original){var state=LoadState(original);
     var bytes=ReadAsset(original,state.Draft.CurrentFingerprint);
     return new PdfContentDraftSession(state.Draft,bytes,state.JournalDigest);}
@@ -120,16 +133,27 @@
       catch{if(created)File.Delete(Asset(hash,hash));throw;}
     });}
   /// <summary>
-  /// Sums the sizes of every distinct version named in the events plus the original, with checked
-  /// arithmetic. The new current version is counted from newBytes because it may not be on disk
-  /// yet. For example, an original of 10 MB and two edits of 20 MB each total 50 MB, well under 2
-  /// GiB.
-  /// </summary>
-  void Capacity(PdfContentDraft next,byte[]? newBytes){
+  /// Every distinct version named in the events, plus the original.
+  /// </summary>
+  static string[] Versions(PdfContentDraft draft)=>
+    draft.Events.SelectMany(e=>new[]{e.Before,e.After}).Append(draft.Fingerprint).Distinct().ToArray();
+  /// <summary>
+  /// True when next has the same page count and begins with every prior event unchanged when
+  /// JSON-encoded; a next with fewer events than prior never qualifies.
+  /// </summary>
+  static bool Continues(PdfContentDraft prior,PdfContentDraft next)=>next.PageCount==prior.PageCount&&
+    next.Events.Take(prior.Events.Length).Select(Json.Encode).SequenceEqual(prior.Events.Select(Json.Encode));
+  /// <summary>
+  /// Sums the sizes of every version of the history with checked arithmetic. incoming returns the
+  /// size of a version that is about to be stored, because it may not be on disk yet, or null to
+  /// measure the stored file. For example, an original of 10 MB and two edits of 20 MB each total
+  /// 50 MB, well under 2 GiB.
+  /// </summary>
+  void Capacity(PdfContentDraft next,Func<string,long?> incoming){
     long total=0;
-    foreach(var h in next.Events.SelectMany(e=>new[]{e.Before,e.After}).Append(next.Fingerprint).Distinct()){
+    foreach(var h in Versions(next)){
       var path=Asset(next.Fingerprint,h);
-      if(h==next.CurrentFingerprint&&newBytes!=null){checked{total+=newBytes.Length;}}
+      if(incoming(h) is long size){checked{total+=size;}}
       else{var file=new FileInfo(path);if(!file.Exists||file.Length<1||file.Length>SnapshotLimit)throw new IOException("歷程中的PDF版本遺失或大小無效。");
       checked{total+=file.Length;}}
       if(total>HistoryByteLimit)throw new InvalidDataException("PDF編輯版本已達2 GB上限，未刪除舊復原紀錄。");}
@@ -141,8 +165,8 @@
       // count, raise the revision by exactly one, and begin with every prior event unchanged when
       // JSON-encoded. For example, if prior is revision 3 with 3 events, next must be revision 4
       // and start with those 3 events.
-      if(state.JournalDigest!=prior.JournalDigest||next.Fingerprint!=original||next.PageCount!=prior.Draft.PageCount||
-        next.Revision!=prior.Draft.Revision+1||!next.Events.Take(prior.Draft.Events.Length).Select(Json.Encode).SequenceEqual(prior.Draft.Events.Select(Json.Encode)))
+      if(state.JournalDigest!=prior.JournalDigest||next.Fingerprint!=original||
+        next.Revision!=prior.Draft.Revision+1||!Continues(prior.Draft,next))
         throw new IOException("編輯草稿已變更，請重新載入；未覆寫其他視窗的修改。");
       // The prior current snapshot is re-verified before anything is written.
       ReadAsset(original,prior.Draft.CurrentFingerprint);
@@ -150,7 +174,8 @@
       var bytes=System.Text.Encoding.UTF8.GetBytes(Json.Encode(next));
       if(bytes.Length>JournalLimit)throw new InvalidDataException("PDF編輯歷程已達容量上限。");
       // Capacity runs before the snapshot is saved, so a history over the limit writes nothing.
-      Capacity(next,current);bool created=SaveAsset(original,next.CurrentFingerprint,current);
+      Capacity(next,h=>h==next.CurrentFingerprint?current.Length:(long?)null);
+      bool created=SaveAsset(original,next.CurrentFingerprint,current);
       try{token.ThrowIfCancellationRequested();
         // Re-reading the journal just before the overwrite catches a write made by another session
         // after the first check.
@@ -159,4 +184,51 @@
         AtomicWrite(Journal(original),bytes,true);return session;}
       catch{if(created)File.Delete(Asset(original,next.CurrentFingerprint));throw;}});}
   internal byte[] ReadVersion(string original,string hash)=>ReadAsset(original,hash);
+  /// <summary>
+  /// Writes every version and the journal to destination as a ZIP archive and leaves the stream
+  /// open. The journal goes last, so an export that stops halfway has none and Import refuses it.
+  /// </summary>
+  public void Export(string original,Stream destination,System.Threading.CancellationToken token){
+    token.ThrowIfCancellationRequested();
+    var payload=ReadFile(Journal(original),JournalLimit);var draft=ParseJournal(payload,original);
+    using var archive=new ZipArchive(destination,ZipArchiveMode.Create,true);
+    foreach(var h in Versions(draft)){token.ThrowIfCancellationRequested();
+      WriteEntry(archive,SnapshotName(h),ReadAsset(original,h));}
+    token.ThrowIfCancellationRequested();WriteEntry(archive,JournalName,payload);}
+  /// <summary>
+  /// Stores an exported history of the given original and returns its session. An existing history
+  /// is only extended, never replaced by a shorter or different one.
+  /// </summary>
+  internal PdfContentDraftSession Import(string original,Stream source,DocumentWorkLease lease,
+    System.Threading.CancellationToken token){
+    return lease.Access(store.Root,original,()=>{token.ThrowIfCancellationRequested();
+      using var archive=new ZipArchive(source,ZipArchiveMode.Read,true);
+      var payload=ReadEntry(archive,JournalName,JournalLimit);var next=ParseJournal(payload,original);
+      var jp=Journal(original);string? digest=null;
+      if(File.Exists(jp)){var state=LoadState(original);digest=state.JournalDigest;
+        if(!Continues(state.Draft,next))throw new IOException("現有編輯歷程與匯入檔不同，未覆寫現有修改。");}
+      // A missing version or a history over the limit is found here, before anything is written.
+      Capacity(next,h=>Entry(archive,SnapshotName(h),SnapshotLimit).Length);
+      PrivateDirectory(Path.Combine(store.Root,"PDFContentEdits"));PrivateDirectory(Folder(original));
+      var created=new System.Collections.Generic.List<string>();
+      try{foreach(var h in Versions(next)){token.ThrowIfCancellationRequested();
+          if(SaveAsset(original,h,ReadEntry(archive,SnapshotName(h),SnapshotLimit)))created.Add(h);}
+        var session=new PdfContentDraftSession(next,ReadAsset(original,next.CurrentFingerprint),Recovery.Hash(payload));
+        token.ThrowIfCancellationRequested();
+        // As in Commit, the journal must not have changed or appeared since the first check.
+        if((File.Exists(jp)?LoadState(original).JournalDigest:null)!=digest)throw new IOException("編輯草稿在匯入前已變更。");
+        AtomicWrite(jp,payload,digest!=null);return session;}
+      catch{foreach(var h in created)File.Delete(Asset(original,h));throw;}});}
+  static void WriteEntry(ZipArchive archive,string name,byte[] bytes){
+    using var stream=archive.CreateEntry(name,CompressionLevel.Fastest).Open();stream.Write(bytes);}
+  static ZipArchiveEntry Entry(ZipArchive archive,string name,int limit){var entry=archive.GetEntry(name);
+    if(entry==null||entry.Length<1||entry.Length>limit)throw new InvalidDataException("PDF編輯匯出檔缺少項目或項目大小無效。");
+    return entry;}
+  /// <summary>
+  /// Requires the data to be exactly as long as the archive records, since Capacity relies on it.
+  /// </summary>
+  static byte[] ReadEntry(ZipArchive archive,string name,int limit){
+    var entry=Entry(archive,name,limit);using var stream=entry.Open();
+    var bytes=new byte[entry.Length];stream.ReadExactly(bytes);
+    if(stream.ReadByte()!=-1)throw new InvalidDataException("PDF編輯匯出檔的項目大小不符。");return bytes;}
 }
